A list cell's measured size always includes every child, so a badge or shadow that overhangs the edge makes the cell larger and upsets its spacing. Let a cell be set up in the inspector to be measured by its own rectangle alone. Existing cells must measure as they do today.

When forced, UpdateBounds takes its result from CalculateRelativeRectTransformBounds(transform), which encloses the cell's rectangle together with its active child rectangles. That is convenient when the root is only a container, but wrong when the root already has the intended size and a child is meant to overhang it. The list view stores the cell's size after a forced update and uses size and center in its edge calculations, so a purely decorative overhang ends up affecting layout.

Take a root of 200 by 60 with a centred pivot and a 20 by 20 badge centred on its top right corner, at (100, 30), with no scaling or rotation. The badge reaches x = 110 and y = 40, so today the bounds run from -100 to 110 and from -30 to 40: size (210, 70), center (5, 5). With the option on, the rectangle gives size (200, 60) and center (0, 0). With a top left pivot, the same root gives center (100, -30), because rect.center is expressed relative to the pivot. That is the same local space the current calculation uses, so consumers of center need no adjustment.

I prefer a serialized flag on the cell to a parameter on UpdateBounds. Whether overhang counts is a property of the prefab, and the list view calls UpdateBounds(true) itself, so a parameter would push the decision onto code that does not know the prefab. Skipping individual children would also work, but needs marking on each one and a hand-written bounds walk. The flag defaults to false, which leaves existing prefabs on the present calculation.

The choice matters only inside the forced branch; UpdateBounds(false) still keeps the cached value, so flipping the flag shows up at the next forced update. A cell whose root does not grow with its content should leave the option off, since its children no longer contribute. A test should pin the badge example with the flag off and on, an off-centre pivot, and the unforced call leaving the bounds alone.

@@ -27,6 +27,13 @@
         /** cell唯一标志,非动态重复使用cell的情况下有效,如果cell会动态加载的话,不要指定唯一标志 */
         string              m_Identifier = string.Empty;
 
+        /// <summary>
+        /// When true, the cell is measured by its own rectangle and children that overhang it are
+        /// ignored. When false, all active children count towards the size.
+        /// </summary>
+        [SerializeField]
+        bool                m_UseOwnRect = false;
+
         UIRichText[]        richTexts;
         List<Text>          texts;
 
@@ -165,7 +172,16 @@
             if (force)
             {
                 // With force false the cached bounds are kept unchanged.
-                m_Bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform);
+                if (m_UseOwnRect)
+                {
+                    // rect is relative to the pivot, the same local space as the bounds below.
+                    Rect rect = rectTransform.rect;
+                    m_Bounds = new Bounds(rect.center, rect.size);
+                }
+                else
+                {
+                    m_Bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform);
+                }
             }
         }
         //------------------------------------------------------------------------
